When the release notes in the what's new dialog are plain text, they show as one undifferentiated block. A version title looks the same as the entries under it, and a long entry that wraps continues beneath its own bullet, so it is hard to see where one item ends and the next begins. Please make plain notes easier to scan: titles that sit directly above a bullet list should stand out in bold, and wrapped bullet entries should line up under their own text. The wording must stay exactly as written, and RTF notes must look as they do today.

The constructor trims the notes and then picks one of two routes. Text that begins with the RTF header goes to htmlMemo.Rtf and brings its own formatting. Everything else goes to htmlMemo.Text, and nothing further happens to it. Plain notes therefore get a single font and no paragraph layout, although the control that holds them is able to show both. The weakness is only in the plain branch, so the RTF branch can stay as it is.

I want to derive the structure from what plain notes already contain, without inventing a markup that authors would have to learn. A bullet is a line whose first character after any leading spaces is a hyphen, an asterisk or a round bullet, followed by a space. A title is an unindented line that is not a bullet, stands first or after a blank line, and has a bullet directly below it. The condition on the line above matters: if an author breaks a long entry by hand and its second half starts at the margin, that half must not turn bold merely because another bullet follows. Ordinary prose with no list under it stays plain.

The other route would be to translate the plain notes into RTF and assign that to htmlMemo.Rtf, since the property is already in use here. That would mean escaping braces, backslashes and non-ASCII characters, and restating the font that the control already has. Setting the text as now and then formatting ranges of it is smaller and cannot alter the wording. It relies on ClassNameRichTextBox offering the usual RichTextBox selection members, which it probably inherits given its name and its Rtf property; a build settles that at once.

The delicate part is positions. A rich text box counts a line break as one character, while the incoming string may hold a carriage return and a line feed. Take the notes "Version 4.1", "- Faster start" and "- New icons", joined by CR LF. In the raw string the lines begin at 0, 13 and 29, but in the control they begin at 0, 12 and 27. Offsets from the raw string would drift one character further with each line. I fold CR LF to a single break before splitting and advance by the line length plus one, which gives the control's numbers. I do not read the text back from the control, because before its window handle exists it can return the string just as it was assigned.

With that input, the present code shows three lines in the same style. The new code makes the 11 characters of "Version 4.1" bold and gives each bullet paragraph a hanging indent as wide as "- " in the control's font. Measuring the actual prefix, including leading spaces, lets a nested entry such as "  - Detail" align under its own text too. A line such as "-5 degrees" has no space after the hyphen, so it is not taken for a bullet.

The bold font is needed only while the formatting is applied, since the control takes over its attributes, so a using block covers it and Dispose needs no change. The selection goes back to the start at the end; otherwise the dialog could open with an entry highlighted or scrolled away from the top. The class comment should mention the new treatment of plain text.

A test should pin the offsets by giving the same notes with CR LF and with bare LF and expecting the same characters in bold. It should also check that a paragraph without bullets stays regular, that a hand-broken entry does not become a title, and that the control's text keeps its wording. I would also look at the dialog at a higher display scaling, because a font change that reaches the control after construction could reset the bold.

@@ -1,7 +1,8 @@
 /*
  * Shows what is new in a given version, as plain text or RTF, and records that version in the
  * registry. label1's designer text is a format that receives the version string. label2 shows only
- * when the given version's major number matches the running one.
+ * when the given version's major number matches the running one. In plain text, a title directly
+ * above a bullet list is set in bold and wrapped bullet entries line up under their own text.
  */
 namespace VersionDialogs {
     using System;
@@ -23,6 +24,9 @@
         private DevExpress.XtraEditors.LabelControl label2;
         private SimpleButton emailButton;
 
+        // Characters that open a list entry in plain text when a space follows them.
+        private const string BulletMarkers = "-*\u2022";
+
         public VersionForm(Version version, string whatsnew) {
             this.InitializeComponent();
             SetIcon(App.Images.ImageIndex.WhatsNew);
@@ -42,14 +46,49 @@
             // Leading and trailing spaces and line breaks are trimmed first, so the RTF header
             // check sees the real start of the text. whatsnew must not be null here.
             whatsnew = whatsnew.Trim(' ', '\r', '\n');
-            if (!whatsnew.StartsWith((string)du.StringTable.RtfHeader(), StringComparison.CurrentCultureIgnoreCase))
+            if (!whatsnew.StartsWith((string)du.StringTable.RtfHeader(), StringComparison.CurrentCultureIgnoreCase)) {
                 this.htmlMemo.Text = whatsnew;
+                this.FormatPlainText(whatsnew);
+            }
             else
                 this.htmlMemo.Rtf = whatsnew;
 
             // A failed registry write is logged, and the dialog still opens.
             try { js.RegistryHelper.SetValue<string>((string)du.StringTable.UpdateRegistryKey(), (string)du.StringTable.LastVersionValue(), version.ToString(), Microsoft.Win32.RegistryValueKind.None); }
             catch (Exception ex) { hk.ErrorLogger.Log(ex, (string)du.StringTable.RegistryWriteError()); }
+        }
+
+        // Formats the plain text already shown in htmlMemo; the wording itself is not touched.
+        private void FormatPlainText(string text) {
+            // The control counts a line break as one character, so CR LF is folded before splitting.
+            var lines = text.Replace("\r\n", "\n").Split('\r', '\n');
+            var start = 0;
+            using (var titleFont = new Font(this.htmlMemo.Font, FontStyle.Bold)) {
+                for (var i = 0; i < lines.Length; i++) {
+                    var line = lines[i];
+                    var bullet = GetBulletLength(line);
+                    if (bullet > 0) {
+                        this.htmlMemo.Select(start, line.Length);
+                        this.htmlMemo.SelectionHangingIndent = TextRenderer.MeasureText(line.Substring(0, bullet), this.htmlMemo.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+                    }
+                    else if (line.Length > 0 && !char.IsWhiteSpace(line[0])
+                        && (i == 0 || lines[i - 1].Trim().Length == 0)
+                        && i + 1 < lines.Length && GetBulletLength(lines[i + 1]) > 0) {
+                        this.htmlMemo.Select(start, line.Length);
+                        this.htmlMemo.SelectionFont = titleFont;
+                    }
+                    start += line.Length + 1;
+                }
+            }
+            this.htmlMemo.Select(0, 0);
+        }
+
+        // Length of the indent, marker and spaces before an entry's text, or 0 if line is no bullet.
+        private static int GetBulletLength(string line) {
+            var entry = line.TrimStart(' ');
+            if (entry.Length < 2 || BulletMarkers.IndexOf(entry[0]) < 0 || entry[1] != ' ')
+                return 0;
+            return line.Length - entry.Substring(1).TrimStart(' ').Length;
         }
 
         protected override void Dispose(bool disposing) {
